A portal can be switched between home gate and world gate after it has been built, but only half of it follows. The teleport menu changes with the switch, while the sprite keeps the animation of the kind it was built as, so the player sees one kind of gate and gets the other. Switching a portal's kind should change its animation too. Portals that never switch should look and behave as they do now.

The home flag decides two things that must agree: how the portal looks and how it acts. The look is settled once. `init` calls `SetHomePortal(_isHomeGate)`, chooses a frame list from `IsHomePortal()`, and hands it to a new `LinearTextureUpdater`. `SetHomePortal` itself only assigns `isHomeGate`, so a later call leaves the `TextureUpdater` from construction in place. The behaviour is read live: `TeleportTrigger` asks `IsHomePortal()` each time it picks between `teleportMenu` and `teleportHomeMenu`. After a switch the two disagree.

Take a portal built with `false` on which `SetHomePortal(true)` is then called. At present `IsHomePortal()` returns true and the trigger picks `teleportMenu`, yet the sprite still runs the world frames chosen in `init`. With the new code the same call stores the flag and installs an updater built from the home frames, so sprite and menu match. Calling `SetHomePortal(false)` afterwards brings the world frames back in the same way.

The simplest fix is to let the setter do the whole job. I move the frame choice and the updater construction out of `init` into a private `InstallPortalAnimation`, which both `init` and `SetHomePortal` call. Asking callers to replace `TextureUpdater` themselves would spread the frame lists beyond the portal. Building both updaters up front would make every portal load frames that it will probably never show. Loading on demand needs a content manager after construction, so the portal keeps the one it was given in `portalContentManager`. That manager has to stay usable for as long as a portal may be switched; it probably does, since `GameObjectPools` passes its own long-held one, but this still has to be checked.

Setting the flag to its current value should not replace a running animation, so `SetHomePortal` returns early when nothing changes. That has a consequence for construction: `isHomeGate` is false by default, so a world portal going through the setter would return before any animation is installed. `init` therefore assigns the field directly and then calls `InstallPortalAnimation`, which covers both kinds. The flag still has to be stored before the frames are chosen, and that order holds in both callers. `Offset` stays in `init`, still after the updater is set, because it is the same for either kind and a switch has no reason to touch it.

The signature of `SetHomePortal` is unchanged, and constructor callers get the same frames, the same 100 passed to the updater and the same offset. What a caller can notice is that a real switch now loads textures, so a missing asset can fail at that moment. The linked portal is left alone, so whoever switches a portal still decides where it leads. A test should build a world portal, switch it and check that `TextureUpdater` is a new instance showing a home frame, then repeat the call with the same value and check that the instance stays. It should also check that a freshly built portal of each kind has its own animation.

@@ -79,9 +79,22 @@
     {
         CurrentContactTrigger = new TeleportTrigger(this, levelManager);
 
-        // The flag must be stored before the frame list is chosen, because IsHomePortal reads it
-        // on the next line.
-        SetHomePortal(_isHomeGate);
+        portalContentManager = contentManager;
+
+        // The flag is stored directly, because SetHomePortal ignores a value that is already set
+        // and the first animation has to be installed for both kinds of portal.
+        isHomeGate = _isHomeGate;
+        InstallPortalAnimation();
+
+        // Shifts the sprite 20 units left and 20 units up relative to the actor position.
+        Offset = new Point(-20, -20);
+    }
+
+    /// <summary>
+    /// Installs the animation that matches the home flag, so the flag must be stored first.
+    /// </summary>
+    private void InstallPortalAnimation()
+    {
         String[] frames;
         if (IsHomePortal())
         {
@@ -103,10 +116,7 @@
         }
         // The frame count is taken from the array length, so adding or removing paths needs no
         // other change here.
-        TextureUpdater = new LinearTextureUpdater(contentManager, frames, 100, (uint)frames.Length);
-
-        // Shifts the sprite 20 units left and 20 units up relative to the actor position.
-        Offset = new Point(-20, -20);
+        TextureUpdater = new LinearTextureUpdater(portalContentManager, frames, 100, (uint)frames.Length);
     }
 
     public IObjectDescription GetGenericDescription()
@@ -184,9 +194,24 @@
         return isHomeGate;
     }
 
+    /// <summary>
+    /// Kept from construction so that SetHomePortal can load the frames of the other kind.
+    /// </summary>
+    private ContentManager portalContentManager = null;
+
+    /// <summary>
+    /// Switches the portal between home and world gate, animation included. The linked portal is
+    /// kept, and setting the current value again leaves the running animation alone.
+    /// </summary>
     public void SetHomePortal(bool a_isHomeGate)
     {
+        if (isHomeGate == a_isHomeGate)
+        {
+            return;
+        }
+
         isHomeGate = a_isHomeGate;
+        InstallPortalAnimation();
     }
 
 
